When BAYONETHOURMONTH_AH_ID_Encrypt is set to text that cannot be decoded, the record ends up holding the new text next to the old ID, and the error that surfaces does not say which member was at fault. A rejected assignment should leave the record exactly as it was, and the failure should name the member while keeping the underlying cause available.

The setter of BAYONETHOURMONTH_AH_ID_Encrypt stores the incoming string in _BAYONETHOURMONTH_AH_ID_Encrypt first and only then calls ToDecryptInt32 on it. If that call throws, the second assignment never happens: the cached string already carries the rejected text while _BAYONETHOURMONTH_AH_ID still holds the previous number. By the setter's own comment, a later get returns the stored text as it is, so code that catches the exception and goes on using the record sees two members that describe different rows. The exception is also whatever the decoder raises, and nothing in the setter adds the name of the member being assigned.

The root of the first problem is order, so I decode into a local before touching either field, then assign both together. Restoring the old cache in a catch block would also work, but it means saving and undoing state that need not change in the first place. For the second problem I put the decoding in a small private helper that turns a failure into an ArgumentException naming BAYONETHOURMONTH_AH_ID_Encrypt, with the decoder's exception as its inner exception. ArgumentException is the usual type for a value a property setter refuses. I report the length of the text rather than the text itself: that is enough to spot a truncated value without copying input into error output.

Take a record whose ID is 7 and assign "abc", supposing the decoder throws on it. Today the decoder's exception escapes, the cache is "abc" and the ID is still 7. Afterwards an ArgumentException escapes, its message names the member and gives a text length of 3, and both the ID and the cache are what they were before. Assigning an empty string gives the same result both ways: the cache becomes empty and the ID becomes null.

A caller would notice one thing beyond the better message: the exception type. Code that catches the decoder's own exception type around this setter would have to catch ArgumentException or look at InnerException, and that still has to be checked among the callers. I catch Exception broadly because which types ToDecryptInt32 raises also needs checking. If it answers some bad text with a return value instead of an exception, that value is stored as it is today; I do not want to start refusing text that is accepted now. The backing field is still written directly, so Modify_BAYONETHOURMONTH_AH_ID stays untouched by this setter.

A test should set a known ID, read the encoded string, assign text the decoder is known to reject, and then check that the ID and the string are both unchanged, that the message contains the member name and that InnerException is set. Two further cases should pin the working paths: text taken from another record yields that record's ID and is returned verbatim, and null or empty text clears the ID.

@@ -45,21 +45,21 @@
             } 
             set 
             { 
+                // An empty or null string maps to a null ID, and the next get of the string
+                // re-encodes from that null ID.
+                Int32? decodedId = null; 
+                if (!String.IsNullOrEmpty(value))
+                { 
+                    // Decoded before either field is written, so text that is rejected leaves
+                    // the stored ID and the cached string as they were.
+                    decodedId = DecodeRowId(value); 
+                } 
                 // The incoming string becomes the cache as it is, so a later get returns this
                 // exact text rather than a fresh encoding of the decoded ID.
                 _BAYONETHOURMONTH_AH_ID_Encrypt = value; 
-                if (!String.IsNullOrEmpty(value))
-                { 
-                    // Writing the backing field instead of the property keeps the cache just set
-                    // and leaves Modify_BAYONETHOURMONTH_AH_ID untouched.
-                    _BAYONETHOURMONTH_AH_ID = value.ToDecryptInt32();
-                }
-                else
-                { 
-                    // An empty or null string maps to a null ID, and the next get of the string
-                    // re-encodes from that null ID.
-                    _BAYONETHOURMONTH_AH_ID = null; 
-                } 
+                // Writing the backing field instead of the property keeps the cache just set
+                // and leaves Modify_BAYONETHOURMONTH_AH_ID untouched.
+                _BAYONETHOURMONTH_AH_ID = decodedId; 
             } 
         } 
         private string _BAYONETHOURMONTH_AH_ID_Encrypt; 
@@ -511,6 +511,24 @@
             } 
         } 
         private bool _Modify_OPERATE_DATE; 
+        /// <summary>
+        /// Decodes the row ID string and reports a failure under the name of the member that was
+        /// being set, with the decoder's own exception kept as the inner exception.
+        /// </summary>
+        private static Int32? DecodeRowId(string encodedId)
+        {
+            try
+            {
+                return encodedId.ToDecryptInt32();
+            }
+            catch (Exception ex)
+            {
+                // Only the length is reported, so the received text is not copied into logs.
+                throw new ArgumentException(string.Format(
+                    "BAYONETHOURMONTH_AH_ID_Encrypt cannot be decoded to a row ID (text length {0}).",
+                    encodedId.Length), "value", ex);
+            }
+        }
         /// <summary>
         /// Runs before the serializer assigns members, so guarded setters leave their flags as
         /// received.
